When a ToolpathWrapper that was given a type name reaches Dispose(false) without being disposed, the exception says only "<name> was not disposed." In a program that makes many wrappers under one name, that tells nobody which one leaked.

A caller should be able to ask, when making a wrapper from either a pointer or a ref, that the message also say where the wrapper was created. This must be opt-in, because collecting that information costs time on every construction. Existing constructor calls must keep working and keep producing exactly the message they produce today. Without a type name, nothing is armed, as now.

The "not disposed" message is the only diagnostic this class gives for a forgotten Dispose. MakeNotDisposedErrorMessage takes the managed type name, appends " was not disposed." and parks the string behind a GCHandle whose value sits in an 8-byte block. Later OnFinalize finds that block set and turns it into an ApplicationException. So the text is fixed when the wrapper is constructed, and it carries nothing but the name.

That is the gap. By the time Dispose(false) runs, the stack of whoever created the wrapper is long gone, and the stack of the exception itself most likely belongs to cleanup code. The name narrows things to a type, but if ten places create wrappers under that name, the message is identical for all ten. The moment of construction is the only time the useful information exists, so it has to be captured there.

I want this as a choice made at construction and not as a new default. Walking the stack and resolving file information is far more expensive than concatenating two strings, and the text stays reachable for as long as the message block is armed. A caller chasing a leak will accept that; a renderer making wrappers routinely should not have to pay it. Leaving the default alone also means that anything comparing the present message text still matches.

For the shape of the option, I add a third parameter, recordOrigin, through an overload of each constructor. The two-argument constructors stay as real members and chain to the new ones with false. An optional parameter on the existing signatures would look shorter, but it would alter the compiled signature and break callers that are not rebuilt. Both forms need it, since the pointer constructor and the ref constructor arm the message in the same way, and offering it on only one would be an odd trap.

Another possibility is to have the caller pass a ready-made description of the place, or to fold it into managedTypeName. The second already works today in a crude way, but the result reads badly, because " was not disposed." lands after the whole description. The first pushes the work onto every call site and records only what the author thought to write down. A stack trace gives the whole chain, which matters when the immediate creator is a shared base class. I know that AbstractRenderer keeps a wrapper in a readonly field and disposes it, so a single frame naming a base type may well be too little.

The trace should begin at the code that asked for the wrapper, not with this class's own plumbing. A fixed number of skipped frames would be fragile, because the JIT may inline a constructor or a small helper and the count would then swallow a frame that matters. DescribeOrigin therefore looks at the declaring type of each leading frame and skips those that belong to ToolpathWrapper. It then captures again from the same method with that skip count, so the two walks line up. The first walk asks for no file information, since it only needs the types.

A subclass constructor has a different declaring type, so it remains as the first frame of the trace. That is what I want: it shows which kind of wrapper was being built, and the frames after it show who built it. GetMethod can return null on some runtimes, so the comparison uses a null-conditional access, and a frame without a method simply ends the skipping. If no frame is left at all, DescribeOrigin returns null and the message falls back to its plain form, so it never ends in an empty heading.

Take a wrapper made with the name "InletRenderer". Today the stored string is "InletRenderer was not disposed." and that is all the exception can show. With the two-argument constructor, recordOrigin is false, the extra branch is not taken, and the string is the same character for character. With recordOrigin set to true, the string starts with that same sentence, then has a line reading "Created:", and then the frames, innermost first. File names and line numbers appear where symbols are available.

Now take a null name. MakeNotDisposedErrorMessage returns null before it allocates anything, and that check stays first, so recordOrigin has no effect there and no stack is walked. I prefer that to inventing a placeholder name, because a null name already means that the caller does not want the check. The documentation of the new parameter says so, to keep anyone from expecting a trace without a name.

The origin is gathered inside the existing try, after the block has been obtained and before the GCHandle is allocated. If capturing the trace fails, completed is still false and the finally block deletes the 8-byte block, just as it would if the concatenation failed. No handle exists yet at that point, so none is leaked. The storage format is untouched as well: the block still holds one GCHandle value as a 64-bit integer, and only the string behind it is longer, so the native helpers that read and free it should probably need no attention.

Two comments need care. The example in OnFinalize says what the exception text is for a named wrapper, and with the option that is only the first sentence, so it has to mention the creation trace. The file header describes how the message is armed and should mention the choice too. StackTrace lives in System.Diagnostics, which needs a using directive.

A test should pin down three things, probably through a small subclass that exposes Dispose(false). A named wrapper built with two arguments throws exactly the plain sentence. One built with recordOrigin throws a message that begins with that sentence and contains the name of the creating test method, while no frame declared by ToolpathWrapper comes before it. A null name with recordOrigin set throws nothing. Each of these should run against both the pointer and the ref constructor, and the creating method should be marked against inlining so that its name is sure to appear.

@@ -3,9 +3,11 @@
  * and ciac with delete tears it down. A type name passed to a constructor becomes an armed "not
  * disposed" message. The public Dispose clears that message, releases the block and suppresses
  * finalization. Dispose(false) releases the block only when no message is armed and otherwise
- * throws.
+ * throws. A constructor can also be asked to record where the wrapper was made, and the message
+ * then carries that stack trace after its first sentence.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using NativeLayouts;
@@ -19,6 +21,19 @@
 		/// </summary>
 		private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
 		public unsafe ToolpathWrapper(SlabInlet* native, string managedTypeName)
+			: this(native, managedTypeName, recordOrigin: false)
+		{
+		}
+		/// <summary>
+		/// Makes a wrapper whose "not disposed" message can also tell where it was created.
+		/// </summary>
+		/// <param name="native">The source the held block is built from.</param>
+		/// <param name="managedTypeName">The name used in the message, or null for no message.</param>
+		/// <param name="recordOrigin">
+		/// True to add the creating stack trace to the message. This walks the stack on every
+		/// construction, and has no effect when <paramref name="managedTypeName"/> is null.
+		/// </param>
+		public unsafe ToolpathWrapper(SlabInlet* native, string managedTypeName, bool recordOrigin)
 		{
 			SlabInlet* ptr = null;
 			SlabInlet* value = (SlabInlet*)Module1.@new(16uL);
@@ -27,9 +42,22 @@
 				ptr = Module1.ciad(value, native);
 			}
 			m_ppNative = ptr;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, recordOrigin);
 		}
 		public unsafe ToolpathWrapper(ref SlabInlet native, string managedTypeName)
+			: this(ref native, managedTypeName, recordOrigin: false)
+		{
+		}
+		/// <summary>
+		/// Makes a wrapper whose "not disposed" message can also tell where it was created.
+		/// </summary>
+		/// <param name="native">The source the held block is built from.</param>
+		/// <param name="managedTypeName">The name used in the message, or null for no message.</param>
+		/// <param name="recordOrigin">
+		/// True to add the creating stack trace to the message. This walks the stack on every
+		/// construction, and has no effect when <paramref name="managedTypeName"/> is null.
+		/// </param>
+		public unsafe ToolpathWrapper(ref SlabInlet native, string managedTypeName, bool recordOrigin)
 		{
 			SlabInlet* ptr = null;
 			SlabInlet* value = (SlabInlet*)Module1.@new(16uL);
@@ -43,7 +71,7 @@
 				}
 			}
 			m_ppNative = ptr;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, recordOrigin);
 		}
 		private unsafe void OnDispose()
 		{
@@ -61,7 +89,8 @@
 			SlabInlet* ptr = null;
 			global::NativeErrorMessage* ptr2 = m_notDisposedErrorMessage;
 			// Example: a wrapper made with a name and reaching Dispose(false) without an earlier
-			// Dispose() arrives here with the message set and throws "<name> was not disposed.".
+			// Dispose() arrives here with the message set and throws "<name> was not disposed.",
+			// followed by the creating stack trace if the constructor was asked to record it.
 			if (ptr2 != null)
 			{
 				ApplicationException ex = new ApplicationException(Module1.bjjw(ptr2));
@@ -98,7 +127,28 @@
 				throw new ObjectDisposedException("Cannot access disposed object.");
 			}
 		}
-		private unsafe static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
+		/// <summary>
+		/// Describes the calls that led into the constructor, innermost first, or returns null when
+		/// there is no frame outside this class.
+		/// </summary>
+		private static string DescribeOrigin()
+		{
+			StackTrace trace = new StackTrace(fNeedFileInfo: false);
+			int skip = 0;
+			// The frames of this class are matched by type and not by a fixed count, since inlining
+			// can remove some of them.
+			while (skip < trace.FrameCount
+				&& trace.GetFrame(skip).GetMethod()?.DeclaringType == typeof(ToolpathWrapper))
+			{
+				skip++;
+			}
+			if (skip == trace.FrameCount)
+			{
+				return null;
+			}
+			return new StackTrace(skip, fNeedFileInfo: true).ToString().TrimEnd();
+		}
+		private unsafe static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName, bool recordOrigin)
 		{
 			if (managedTypeName == null)
 			{
@@ -110,9 +160,15 @@
 			{
 				if (ptr != null)
 				{
+					string message = managedTypeName + " was not disposed.";
+					string origin = recordOrigin ? DescribeOrigin() : null;
+					if (origin != null)
+					{
+						message += Environment.NewLine + "Created:" + Environment.NewLine + origin;
+					}
 					// The GCHandle keeps the string reachable, and its IntPtr value is stored as a
 					// raw 64-bit integer in the block.
-					IntPtr intPtr = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
+					IntPtr intPtr = (IntPtr)GCHandle.Alloc(message);
 					*(long*)ptr = intPtr.ToInt64();
 					completed = true;
 					return ptr;
